The bad-pixel and gain correction buttons do not handle startup well. Until the source has reported the trigger method and each correction's on/off state, a button can still be clicked, and the click flips and sends whatever checked state the panel started with rather than one taken from the source. Separately, if InitializeDone runs on the UI thread, it blocks the updates it is waiting for and freezes the UI for up to 30 seconds. Each button should accept input only once the source has reported its state. Waiting for initialization should never block those updates and should take no more than 10 seconds in total.

The panel keeps two buttons in step with the raw data source through three routers. There is one for the trigger method and one each for the bad-pixel and gain on/off state. Each router callback queues a Render-priority operation on the buttons' dispatcher. That operation updates the UI and then sets a ManualResetEvent. InitializeDone waits on those three events one after another, each with WaitOne(10000), and ignores the results.

There are two startup weaknesses in this, and both come from the gap between construction and the first notifications being applied.

The first is input before state. The constructor never touches IsEnabled, so until TriggerMethodChanged's queued operation runs, the buttons have whatever enablement and checked state the XAML gives them. The click handlers guard only against server-driven updates through the _b...FiredFromServer flags, and against a null source. A click that lands before BadPixCorrectionChanged has run still flips IsChecked and calls SetBadPixCorrection with the result. For example, suppose the source has bad-pixel correction on and the button starts unchecked. A user who sees "off" and clicks sends true, which changes nothing. In the opposite case the user sends false to a source that is already off, which also changes nothing. There is a second path to the same problem. If the trigger-method notification is applied first, it enables a button from BadPixValid even though that button's own on/off state has not arrived yet.

The second weakness is InitializeDone on the UI thread. The events are set only inside operations queued on the buttons' dispatcher. If the caller is that dispatcher's thread, WaitOne blocks the only thread that could run those operations. Each wait therefore runs to its full 10000 ms, for 30 s in total, and only afterwards do the queued updates run. The method cannot succeed there. It just freezes the window. Even off the UI thread, the waits are sequential with separate limits, so a source that never answers costs 30 s, although all three refreshes are requested together in the constructor.

For input, I want enablement to depend on what has actually been received. I will keep three booleans for the first trigger-method, bad-pixel and gain notifications. They are written only inside the queued operations, so on the UI thread, and each is set before the matching event. I will also add one helper, UpdateButtonEnablement. It enables a button only when the trigger method is known, its own state is known, and the source's validity flag is true. The constructor disables both buttons right after InitializeComponent, before any router is registered. Because every callback uses BeginInvoke, none of them can run before that point, even if EventRefresh notifies synchronously.

The helper runs from all three callbacks, not only from TriggerMethodChanged. Otherwise a button whose state arrives after the trigger method would stay disabled until the next trigger-method change. One consequence is that BadPixValid and GainCorrectionValid are now re-read on on/off changes as well. I think that is harmless and, if anything, more current, and I will update the comment in TriggerMethodChanged to say so. Within each operation the order stays the same: the UI update, including enablement, runs before the event is set. That keeps the field comment on the events true, and an off-thread InitializeDone never returns before the button it waited for has been updated.

I could rely only on IsEnabled and leave the click handlers alone, since a disabled button does not raise Click. I still add the received flag to each click guard, folded into the existing FiredFromServer check. It costs one condition and covers a click raised programmatically or one already queued when enablement changes. I considered checking the events with WaitOne(0) instead of keeping booleans. But the booleans are plain UI-thread state, read in the same place they are written, and they let the event stay the final signal after the update.

For InitializeDone, the shape suggested by the existing code would be WaitHandle.WaitAll on the three events with one timeout. WaitAll on several handles is not supported on an STA thread, which is exactly the thread where the problem occurs, and it would still block the dispatcher. Instead, each wait goes through a small static WaitForEvent. It takes the event, the buttons' dispatcher and a Stopwatch started once at the top of InitializeDone, so all three waits share a single 10000 ms deadline, held in a constant.

Off the UI thread, as decided by Dispatcher.CheckAccess, WaitForEvent blocks with WaitOne for whatever time is left, clamped at zero. On the UI thread it loops while the event is unset and the stopwatch is under the limit. Each pass pushes a DispatcherFrame that a Background-priority DispatcherTimer ends after a short interval. Render is higher than Background, so any queued update runs before the frame closes. Between passes the thread never blocks on the event, which could not be signalled anyway. I use a Stopwatch rather than wall-clock time so that a clock adjustment cannot stretch or cut the wait, and that needs a using for System.Diagnostics.

Two worked cases make the difference concrete. Take InitializeDone called on the UI thread with all three notifications already queued. Today it blocks for 10000 ms three times, so about 30 s, and returns with none of the buttons updated. With the new lines, the first pumped frame runs the three queued operations, all events are set, and the method returns after about one pump interval. Now take a background caller and a source that never answers any router. Today that caller waits 30 s. With the new lines it waits 10 s, because the later waits find the shared budget spent and call WaitOne(0). If everything arrives promptly, both versions return almost at once.

The edge cases mostly come from re-entrancy. Pumping on the UI thread means other queued work, including input, can run inside InitializeDone. For this panel that is safe, because the buttons stay disabled until their state is in. Other panels are probably fine too, since input would run at that moment anyway once the freeze ended. PushFrame also throws if dispatcher processing is suspended, for instance during layout. InitializeDone is probably called from ordinary panel setup rather than from inside a layout pass, but I still need to check the caller. The static method refers to Dispatcher.PushFrame, and that binds to the type because the inherited Dispatcher property has the same name as its type.

Some things stay as they are. The constructor is unchanged apart from the two IsEnabled lines. The callers that construct the panel with the core logic trunk keep the same constructor signature, the same exceptions and the same messages. The registration order, the router names, VisibilityPersistenceString and the public surface of InitializeDone are unchanged. What a caller will notice is that the buttons start disabled, that InitializeDone takes at most 10 s instead of 30 s, and that it no longer stalls on the UI thread. I will rewrite the InitializeDone comment to describe the shared deadline.

A test should pin down several things. A freshly constructed panel has both buttons disabled before its dispatcher runs. Applying only the trigger-method notification leaves them disabled. Applying the on/off state for one correction enables only that button, and only when its validity flag is true. A click before that state arrives calls neither setter. InitializeDone invoked on the dispatcher thread returns once the queued notifications are applied rather than after the timeout. With a silent source, InitializeDone off the UI thread returns after roughly 10 s, not 30 s.

@@ -8,6 +8,7 @@
  * server-driven updates return early.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,22 @@
         private readonly ManualResetEvent _badPixCorrectionEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent _gainCorrectionEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Overall limit, in milliseconds, that InitializeDone waits for the three events together,
+        /// and the interval at which it lets the dispatcher run when called on the UI thread.
+        /// </summary>
+        private const int InitializeTimeoutMs = 10000;
+        private const int DispatcherPumpIntervalMs = 20;
+
+        /// <summary>
+        /// Set on the UI thread once the first trigger-method and on/off notifications have been
+        /// applied. Until both the trigger method and a button's own state are known, the button
+        /// stays disabled.
+        /// </summary>
+        private bool _bTriggerMethodReceived;
+        private bool _bBadPixCorrectionReceived;
+        private bool _bGainCorrectionReceived;
+
         // IPyrocamIIIRawDataSource
         private readonly IPyrocamIIIRawDataSource _pyrocamIIIRawDataSource;
 
@@ -45,6 +62,12 @@
         public BadPixGainCorrectionUI(ISupportGetInterfaceX trunk)
         {
             InitializeComponent();
+
+            // Both buttons start disabled and are enabled only once the source has reported the
+            // trigger method and the button's own on/off state, so a click cannot send a value
+            // derived from the initial checked state rather than from the source.
+            BadPixCorrectionBtn.IsEnabled = false;
+            GainCorrectionBtn.IsEnabled = false;
 
             // The trunk lookup uses a direct cast, so a wrong type throws here. The raw data
             // source uses as, so a missing or wrong-typed source becomes null and is rejected just
@@ -94,9 +117,9 @@
             BadPixCorrectionBtn.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
             {
                 // Enablement follows the source's validity flags, which are re-read on every
-                // trigger-method change.
-                BadPixCorrectionBtn.IsEnabled = _pyrocamIIIRawDataSource.BadPixValid;
-                GainCorrectionBtn.IsEnabled = _pyrocamIIIRawDataSource.GainCorrectionValid;
+                // trigger-method change and on every on/off change.
+                _bTriggerMethodReceived = true;
+                UpdateButtonEnablement();
                 _triggerMethodEvent.Set();
             }));
         }
@@ -104,7 +127,8 @@
         #region Control Event Handler
         private void BadPixCorrection_Click(object sender, RoutedEventArgs e)
         {
-            if (_bBadPixCorrectionFiredFromServer)
+            // Until the source has reported its state there is nothing sound to flip.
+            if (_bBadPixCorrectionFiredFromServer || !_bBadPixCorrectionReceived)
             {
                 return;
             }
@@ -128,6 +152,8 @@
                 _bBadPixCorrectionFiredFromServer = true;
                 BadPixCorrectionBtn.IsChecked = _pyrocamIIIRawDataSource.BadPixCorrection;
                 _bBadPixCorrectionFiredFromServer = false;
+                _bBadPixCorrectionReceived = true;
+                UpdateButtonEnablement();
                 _badPixCorrectionEvent.Set();
             }));
         }
@@ -138,7 +164,7 @@
         private bool _bGainCorrectionFiredFromServer;
         private void GainCorrection_Click(object sender, RoutedEventArgs e)
         {
-            if (_bGainCorrectionFiredFromServer)
+            if (_bGainCorrectionFiredFromServer || !_bGainCorrectionReceived)
             {
                 return;
             }
@@ -160,23 +186,65 @@
                 // notification arrived.
                 GainCorrectionBtn.IsChecked = _pyrocamIIIRawDataSource.GainCorrection;
                 _bGainCorrectionFiredFromServer = false;
+                _bGainCorrectionReceived = true;
+                UpdateButtonEnablement();
                 _gainCorrectionEvent.Set();
             }));
         }
         #endregion
 
         /// <summary>
+        /// Runs on the UI thread. A button is enabled only when the trigger method and its own
+        /// on/off state have both been received and the source reports the correction as valid.
+        /// </summary>
+        private void UpdateButtonEnablement()
+        {
+            BadPixCorrectionBtn.IsEnabled = _bTriggerMethodReceived && _bBadPixCorrectionReceived && _pyrocamIIIRawDataSource.BadPixValid;
+            GainCorrectionBtn.IsEnabled = _bTriggerMethodReceived && _bGainCorrectionReceived && _pyrocamIIIRawDataSource.GainCorrectionValid;
+        }
+
+        /// <summary>
         /// The persistence key is the name of the bad-pixel/gain-correction privilege.
         /// </summary>
         public string VisibilityPersistenceString => PyrocamIIIPrivileges.BADPIXEL_GAIN_CORRECTION_PRIVILEGE.ToString();
 
         public void InitializeDone()
         {
-            // Each wait is capped at 10000 ms and its result is ignored. An event that never fires
-            // delays this call by 10 s, up to 30 s for all three, and then it returns anyway.
-            _triggerMethodEvent.WaitOne(10000);
-            _badPixCorrectionEvent.WaitOne(10000);
-            _gainCorrectionEvent.WaitOne(10000);
+            // All three waits share one deadline of InitializeTimeoutMs and the result is ignored.
+            // Events that never fire delay this call by at most 10 s in total, and then it
+            // returns anyway.
+            var stopwatch = Stopwatch.StartNew();
+            var dispatcher = BadPixCorrectionBtn.Dispatcher;
+            WaitForEvent(_triggerMethodEvent, dispatcher, stopwatch);
+            WaitForEvent(_badPixCorrectionEvent, dispatcher, stopwatch);
+            WaitForEvent(_gainCorrectionEvent, dispatcher, stopwatch);
+        }
+
+        /// <summary>
+        /// The events are set by operations queued on the buttons' dispatcher. Blocking that
+        /// dispatcher's own thread would keep them from ever running, so on the UI thread the
+        /// dispatcher is pumped in short frames until the event is set or the deadline passes.
+        /// Any other thread simply blocks for the remaining time.
+        /// </summary>
+        private static void WaitForEvent(WaitHandle handle, Dispatcher dispatcher, Stopwatch stopwatch)
+        {
+            if (!dispatcher.CheckAccess())
+            {
+                var remaining = InitializeTimeoutMs - stopwatch.ElapsedMilliseconds;
+                handle.WaitOne((int)Math.Max(0, remaining));
+                return;
+            }
+
+            while (!handle.WaitOne(0) && stopwatch.ElapsedMilliseconds < InitializeTimeoutMs)
+            {
+                // The timer runs at Background priority, below the Render-priority updates, so
+                // any queued update runs before the frame ends.
+                var frame = new DispatcherFrame();
+                var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(DispatcherPumpIntervalMs), DispatcherPriority.Background, (s, e) => frame.Continue = false, dispatcher);
+                timer.Start();
+                Dispatcher.PushFrame(frame);
+                timer.Stop();
+            }
         }
 
     }
